Several tests poll for a state with a bounded loop, such as a boss becoming attackable again or Tork's blast indicator showing. When the bound runs out, the loop just ends and the test carries on. It whips a boss that cannot be hit, and then fails on a Health, Dead or bare true/false check. That failure hides the real cause: the awaited state never came.

Each bounded wait should fail at the point it gives up. The message should say what it was waiting for and for how many steps. The test bounds and every existing check should stay as they are.

The boss tests drive a running game, so they cannot just read a state. They have to wait for it. The file does this with hand-written loops. The boss theory uses `for (int i = 0; i < 800 && !(bool)Boss(boss, name, "CanBeAttacked"); i++) Play.Wait(0.02f);` twice. The Tork fact uses the same shape with 1500 steps on `tork.CanBeAttacked`. It also has a separate loop of up to 300 steps that sets an `indicated` flag from the two blast indicator renderers and ends with `Assert.True(indicated)`.

None of the attackability loops checks its own result. If the bound is reached, control falls straight through to `Whip_At`. Take a level 2 boss that never becomes attackable again after its first hit. The inner loop makes 800 waits of 0.02 s, 16 s in all. Then `Whip_At(boss)` swings at a boss that ignores it. `health--` makes 1, and `Assert.Equal(health, (int)Boss(boss, name, "Health"))` fails as "expected 1, actual 2". That reads like a broken hit or a broken Health counter. The real cause is that the boss stayed out of reach. Tork's second wait behaves the same way: 1500 steps run out, the whip lands on a tank that cannot be hit, and `Assert.True(tork.Dead)` fails with nothing but true/false. The indicator loop does assert, but only on a bare bool, so its failure says nothing about which state it was waiting for.

I want a single polling helper that fails where the wait gives up. I will add `Wait_Until`, which takes a condition, a step count and a short description of what is awaited. It polls in steps of 0.02 s, as every loop it replaces already does. At the end it calls `Assert.True(condition(), ...)` with a message naming the awaited state and the step count. I keep the bound as steps rather than seconds, so the existing numbers 800, 1500 and 300 carry over unchanged. It also keeps float arithmetic out of both the bound and the message.

The boss theory reads the attackable flag by reflection through `Boss(boss, name, "CanBeAttacked")`. Both of its waits use the same bound of 800 steps. So I will add a thin `Wait_Until_Attackable(boss, name)` that passes that lambda, the bound and a description such as "Boss_Geeker to become attackable". The two call sites then read as intent. The comment that spelled out "800 steps of 0.02 s, 16 s" moves to the wrapper, where that number now lives. The comment at the inner call site changes to say why the wait is there: a timeout should fail at the wait and not on the Health check below it.

I could have added an `Assert.True` after each existing loop and left the loops alone. That would repeat the condition twice at every site, and the reflection call is already long. Five nearly identical loops are exactly what makes it easy to forget the check. A bigger alternative would be a general timeout mechanism in the `Play` harness. That lives elsewhere and would change how every other test file waits, and this file is the one with the silent loops. Lambdas are already used in this file, in the `System.Array.Find` call inside `Boss`. `System.Func<bool>` is written fully qualified, the same way the file writes `System.Array`, so no new using is needed.

With the new lines, the same level 2 scenario still waits 800 steps, but it then fails with "Still waiting for Boss_Geeker to become attackable after 800 steps of 0.02 s." The whip is never swung, and the Health assertion never gets a chance to mislead. In the normal case, where the boss becomes attackable after a few seconds, the loop exits early exactly as before. The assertion passes, and `Whip_At`, `health--` and the Health check run unchanged.

There is one small behavioural difference in the indicator wait. The old loop always waited 0.02 s before its first look. The helper looks first and only then waits. If an indicator is already on the moment the hit resolves, the new wait returns immediately, while the old one would have advanced one step before seeing it. Either way the test sees an indicator shown within the same bound of 300 steps, and the following `tork.Health = 1` does not depend on that extra step. The condition is also evaluated once more after the loop for the assertion. All the conditions here only read renderer flags or fields, so the extra evaluation has no side effects.

If a condition throws, the exception surfaces from inside the lambda just as it did from the loop header. One case is the reflection helper meeting a missing component, which its comment says throws a NullReferenceException. Nothing about error behaviour is hidden or swallowed.

The standing-whip fact has a related loop that swings every 0.36 s for at most 100 swings until Tork's Health leaves 6. That one cannot use the helper, because each step presses Fire1 rather than just waiting. Its following `Assert.Equal(5, tork.Health)` already fails if no swing lands, but it reports only numbers. I will put an assertion with a message before it, saying that none of the 100 swings reached the tank, so this bounded loop also names its failure. That adds a check and removes none. The Equal check stays, since it also pins that exactly one hit landed.

The other fixed waits stay as they are: the 4.6 s intro wait, Tork's 8 s before the projectile check, and the 4 s in the counter-attack test. They are durations the tests assert after, not polls with a bound, and turning them into polls would change what those tests claim.

No test name, assertion or bound changes, and no check is loosened. `Whip_At`, `Boss` and all names used by the tests keep their signatures. The new helpers are private statics beside `Whip_At`. This file is the only one that uses them, and nothing else in the program refers to them.

To confirm the change, the passing tests should still pass with the same timing. A deliberately failing run, for example setting an unreachable condition in a scratch copy, should report the awaited state and step count instead of a Health or Dead mismatch.

@@ -17,6 +17,21 @@
         Play.Press("Fire1");
         Play.Wait(0.04f);
         Play.Find("Player").transform.position = new Vector3(at.x, at.y + 300, 0);
+    }
+
+    // Polls the condition, waiting 0.02 s between looks, for at most the given number of steps.
+    // A condition still false at the end fails here, naming what was awaited, rather than letting
+    // the test go on and fail later on a check that only looks unrelated.
+    static void Wait_Until(System.Func<bool> condition, int steps, string awaited)
+    {
+        for (int i = 0; i < steps && !condition(); i++) Play.Wait(0.02f);
+        Assert.True(condition(), "Still waiting for " + awaited + " after " + steps + " steps of 0.02 s.");
+    }
+
+    // At most 800 steps of 0.02 s, 16 s, for a boss of levels 1 to 3 to become attackable again.
+    static void Wait_Until_Attackable(GameObject boss, string name)
+    {
+        Wait_Until(() => (bool)Boss(boss, name, "CanBeAttacked"), 800, "Boss_" + name + " to become attackable");
     }
 
     [Theory]
@@ -39,15 +54,15 @@
         int health = 3;
         while (health > 1)
         {
-            // Polls at most 800 steps of 0.02 s, 16 s, for the boss to become attackable again.
-            for (int i = 0; i < 800 && !(bool)Boss(boss, name, "CanBeAttacked"); i++) Play.Wait(0.02f);
+            // Fails here, not on the Health check below, if the boss stays unattackable.
+            Wait_Until_Attackable(boss, name);
             Whip_At(boss);
             health--;
             Assert.Equal(health, (int)Boss(boss, name, "Health"));
             // Right after a hit the boss must not be both visible and attackable.
             Assert.False(boss.GetComponent<SpriteRenderer>().enabled && (bool)Boss(boss, name, "CanBeAttacked"));
         }
-        for (int i = 0; i < 800 && !(bool)Boss(boss, name, "CanBeAttacked"); i++) Play.Wait(0.02f);
+        Wait_Until_Attackable(boss, name);
         Whip_At(boss);
         Assert.True((bool)Boss(boss, name, "Dead"));
         Play.Wait(0.6f);
@@ -108,18 +123,13 @@
         // Tork starts at 6 Health, so one hit leaves 5.
         Assert.Equal(5, tork.Health);
         Assert.True(tork.Counter_Attack1);
-        bool indicated = false;
         // Up to 300 steps of 0.02 s, 6 s, for either blast indicator to show.
-        for (int i = 0; i < 300 && !indicated; i++)
-        {
-            Play.Wait(0.02f);
-            indicated = Play.Get<SpriteRenderer>("Boss_Tork/Tork_Blast_Indicator_1_Left").enabled || Play.Get<SpriteRenderer>("Boss_Tork/Tork_Blast_Indicator_1_Right").enabled;
-        }
-        Assert.True(indicated);
+        Wait_Until(() => Play.Get<SpriteRenderer>("Boss_Tork/Tork_Blast_Indicator_1_Left").enabled || Play.Get<SpriteRenderer>("Boss_Tork/Tork_Blast_Indicator_1_Right").enabled, 300, "either of Tork's blast indicators to show");
 
         // Health 1 makes the next hit the last, so the whole fight need not be played.
         tork.Health = 1;
-        for (int i = 0; i < 1500 && !tork.CanBeAttacked; i++) Play.Wait(0.02f);
+        // Up to 1500 steps of 0.02 s, 30 s, for Tork to become attackable again.
+        Wait_Until(() => tork.CanBeAttacked, 1500, "Tork to become attackable");
         tank = Play.Find(tork.Facing_Left ? "Boss_Tork/Tank_Left" : "Boss_Tork/Tank_Right");
         Whip_At(tank, -20, -6);
         Assert.True(tork.Dead);
@@ -146,6 +156,7 @@
             Play.Press("Fire1");
             Play.Wait(0.36f);
         }
+        Assert.True(tork.Health < 6, "None of 100 swings, 0.36 s apart, reached Tork's tank.");
         Assert.Equal(5, tork.Health);
         Assert.Equal(6, Play.Player.Health_Points);
     }
